Double-click detection on EventTriggerListener fires when the user has not double-clicked. A quick third click triggers the double-click callback again, and so does a single click after the corrected clock steps backwards. A left click followed by a right click counts as a pair, as does a click followed by a swipe that ends on the same object, or a click made before the object was hidden and shown again. A double click should mean two separate, undragged clicks of one button, close together, while the object stays enabled. Single-click behaviour must stay as it is.

The double-click check keeps one number, firstClick, and compares every click with it. If the gap is greater than clickBuffer, the click is stored as the new firstClick; otherwise the double-click callback runs. Nothing else is remembered, so the check cannot tell a click that still waits for a partner from one that has already had its partner. All the wrong results I can find come from that, or from facts about the click that never reach the method.

The most common case is a fast series. With clicks at ticks 5000, 5600 and 5900, the first gives 5000 - 0, which exceeds 1000, so 5000 is stored. The second gives 600 and fires. The third is still measured against 5000, gives 900, and fires again. A caller that opens or buys something on a double click gets two runs from three clicks. Once a pair has fired, its clicks should be used up, so 5900 becomes a new first click and a fourth at 6200 completes a second pair.

The comparison is also one-sided. The tick comes from TimeManager.GetCorrectLocalTimeTick, whose name suggests a clock that gets corrected, so it can probably move backwards. If 5000 is stored and the next reading is 2000, the gap is -3000, which is not greater than 1000, so a lone click is treated as a double click. Worse, firstClick stays at 5000, so every later click also fires until the clock has passed 6000. A negative gap says nothing useful about the distance between two clicks, so I treat that click as a new first one.

The starting value has the same flaw in a small way. firstClick begins at 0 and 0 doubles as "no click yet", so a very first click at tick 800 would give a gap of 800 and fire. If the ticks count from a distant epoch this never happens in practice, but a separate flag, hasFirstClick, removes the dependence on the clock's origin and also gives me a clean way to say that a click has been used up or dropped.

OnPointerClick receives the event data but passes none of it on. A left click at 5000 and a right click at 5400 are therefore a pair today. I want to compare eventData.button and let a click with another button replace the waiting one. I considered pointerId, which would also tell fingers apart, but two quick taps with overlapping thumbs can carry different ids, and rejecting those would take away something that works now. I also leave two right clicks as a valid pair, because they fire today and nothing here says they should not.

Drags need care in two places. This component handles both clicks and drags on one object, and in that arrangement the uGUI input module still raises a click when a drag is released over the same object. So a click at 5000 followed by a swipe released at 5700 fires the double-click callback. When eventData.dragging is true at click time I drop the waiting click and do not store the new one. A drag released elsewhere raises no click here, so OnBeginDrag has to drop the waiting click as well; otherwise click, drag away, click within the buffer would still pair up.

The cost of that choice is a tap that wobbles past the EventSystem's drag threshold: it no longer counts towards a double click. I accept this, since by then the input system itself regards the gesture as a drag, and the threshold is the right place to tune it. The single-click callback still runs after such a drag, exactly as it does now. Changing that would reach every onClick user and is a separate question.

The last source of stale state is the object's lifetime. If a panel is clicked, hidden, and shown again within the buffer, the next click pairs with one from its earlier appearance. An OnDisable that forgets the waiting click deals with this, and it also covers a parent being deactivated. As far as I know, EventTrigger declares no OnDisable of its own, so a plain private Unity message method is enough and hides nothing.

OnDisable alone is not sufficient with the present order of calls, though. OnPointerClick runs SingleClick first and DoubleClick after it. If the single-click callback hides the object, OnDisable runs in the middle, and the recording step would then store the click after the cleanup. So I decide whether the click completes a pair before any callback runs, then run the single-click dispatch, then the double-click dispatch. A click recorded up front can then be dropped by OnDisable at the right moment.

Testing isActiveAndEnabled inside the old order would be the smaller alternative, but it fails on the second click. If that click's single callback hides the object, the pair would be lost, while today the double-click callback still runs. With the decision held in a local variable, the pair survives the disable, and the order callers observe, single first and double second, does not change.

Deciding early raises one compatibility point. Today a click is stored only if a usable double-click callback exists after the single-click callback has run. If I simply kept every click, one made before anyone attached onDoubleClick would count once it was attached. So after the single dispatch I check whether a callback is available and, if not, forget the click. A single-click callback that attaches the double-click one still gets its own click counted, as it does now.

The time arithmetic was written out twice, once for the cached variant and once for the plain one. With the pairing moved out, the dispatch only picks a callback: onDoubleClickCa when both it and Cache are set, otherwise onDoubleClick. That precedence is unchanged. The waiting click is forgotten before the callback runs, so a callback that throws cannot leave a used click behind. The boundary stays too: a gap of exactly 1000 fires and 1001 does not.

I am leaving one related case alone. If Cache or the callback is replaced between two clicks, the second click still runs the newer one. Resetting on replacement looks tempting for reused list cells, but a view that refreshes shortly after the first click and assigns fresh lambdas would then never see a double click. Callers mostly assign onDown and drag delegates, which keep their names and types. Still to be checked is whether anything calls OnPointerClick directly with null event data, since the argument is now read.

Tests should pin the series 5000, 5600, 5900, 6200 to exactly two double clicks, at the second and fourth, with four single clicks. Others should cover the 1000 and 1001 boundary, a clock that steps from 5000 to 2000, left then right, a click followed by a drag released on and off the object, and a disable between clicks. One more should have the single-click callback hide the object, once on the first click and once on the second, because that is the case that depends on the order of calls.

@@ -3,7 +3,8 @@
  * set. Get fetches or adds the component and can store a Cache array. For most events, a cached
  * variant that receives that array takes precedence over the plain delegate when both Cache and
  * that variant are set. Each click feeds both a single-click dispatch and a time-based
- * double-click check, which share firstClick.
+ * double-click check. That check pairs two clicks of the same button and uses each click in at
+ * most one pair. It starts over after a drag and when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public delegate void VoidDelegateCache(GameObject go, object[] cache);
     public VoidDelegateCache onClickCa;
 
+    /// <summary>
+    /// Runs on the second click of a pair, after the single-click callback of that same click. A
+    /// third quick click starts a new pair instead of running it again.
+    /// </summary>
     public VoidDelegate onDoubleClick;
     public delegate void DragDelegate(GameObject go, PointerEventData ed);
 
@@ -53,7 +58,15 @@
     [HideInInspector]
     public object[] Cache;
 
+    /// <summary>
+    /// Tick of the click that waits for a second one. Only meaningful while hasFirstClick is true.
+    /// </summary>
     long firstClick = 0;
+    bool hasFirstClick = false;
+    /// <summary>
+    /// The button of the waiting click; a click with another button cannot complete the pair.
+    /// </summary>
+    PointerEventData.InputButton firstClickButton = PointerEventData.InputButton.Left;
     /// <summary>
     /// The longest gap between two clicks, in GetCorrectLocalTimeTick units, that still counts as a
     /// double click.
@@ -81,13 +94,40 @@
     }
 
     /// <summary>
+    /// A click made before the object was hidden must not pair with one made after it is shown
+    /// again.
+    /// </summary>
+    void OnDisable()
+    {
+        ForgetFirstClick();
+    }
+
+    void ForgetFirstClick()
+    {
+        hasFirstClick = false;
+    }
+
+    /// <summary>
     /// These overrides skip the base EventTrigger calls, so entries in its Inspector triggers list
     /// do not run for these events.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Decided before any callback runs: the single-click callback may disable this object, and
+        // OnDisable can then drop the click recorded here without losing a completed pair.
+        bool isDoubleClick = CompletesDoubleClick(eventData);
+
         SingleClick();
-        DoubleClick();
+
+        if (isDoubleClick)
+        {
+            DoubleClick();
+        }
+        else if (!HasDoubleClickCallback())
+        {
+            // Clicks made while nobody listens for double clicks do not count later.
+            ForgetFirstClick();
+        }
     }
 
     void SingleClick()
@@ -104,34 +144,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this click is the second of a pair. Any other click is recorded as the
+    /// first of a possible new pair, unless it ended a drag.
+    /// </summary>
+    bool CompletesDoubleClick(PointerEventData eventData)
+    {
+        // A drag released over this object still arrives as a click, but it is not half of a
+        // double click.
+        if (eventData.dragging)
+        {
+            ForgetFirstClick();
+            return false;
+        }
+
+        long temp = TimeManager.GetCorrectLocalTimeTick();
+
+        // Example: a click at tick 5000 is recorded. A click at 5600 gives a gap of 600, within the
+        // buffer, so it completes the pair and uses it up. A click at 5900 is recorded as a new
+        // first click.
+        if (IsSecondClick(temp, eventData.button))
+        {
+            ForgetFirstClick();
+            return true;
+        }
+
+        firstClick = temp;
+        firstClickButton = eventData.button;
+        hasFirstClick = true;
+        return false;
+    }
+
+    bool IsSecondClick(long temp, PointerEventData.InputButton button)
+    {
+        if (!hasFirstClick || button != firstClickButton)
+        {
+            return false;
+        }
+
+        // The gap is negative when the clock was set back between the clicks; it then says nothing
+        // about how close they were.
+        long gap = temp - firstClick;
+        return gap >= 0 && gap <= clickBuffer;
+    }
+
+    bool HasDoubleClickCallback()
+    {
+        return (Cache != null && onDoubleClickCa != null) || onDoubleClick != null;
+    }
+
     void DoubleClick()
     {
-        long temp = TimeManager.GetCorrectLocalTimeTick();
-
         if (Cache != null && onDoubleClickCa != null)
         {
-            // Example: firstClick starts at 0. A click at tick 5000 gives 5000 > 1000, so it only
-            // records 5000. A click at 5600 gives a gap of 600, within the buffer, so it fires the
-            // callback.
-            if (temp - firstClick > clickBuffer)
-            {
-                firstClick = temp;
-            }
-            else
-            {
-                onDoubleClickCa(gameObject, Cache);
-            }
+            onDoubleClickCa(gameObject, Cache);
         }
         else if (onDoubleClick != null)
         {
-            if (temp - firstClick > clickBuffer)
-            {
-                firstClick = temp;
-            }
-            else
-            {
-                onDoubleClick(gameObject);
-            }
+            onDoubleClick(gameObject);
         }
     }
 
@@ -232,6 +302,9 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag released elsewhere raises no click here, so the waiting click is dropped now.
+        ForgetFirstClick();
+
         if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
     }
 
